The weak-entry radar picture is hard to study. Each completed scan is hidden after 2.4 seconds of game time, and any newer scan replaces it even sooner.

Please let `dtioradar hold` keep one picture on screen: the one shown now or, if none is shown, the next one completed. Later scans must not replace it, and it must stay at its place in the world while the player moves about. `dtioradar release` returns to normal behaviour. Turning the visual off or leaving the world also ends the hold. The help and status texts should cover it.

The picture of a scan has two ways to vanish. CompleteScan sets expiresAt to Time.time plus VisualLifetimeSeconds, and OnGameUpdate hides every bucket once Time.time reaches that value. Independently of that, BeginScan accepts any scan by the local owner while the visual is enabled, and the following CompleteScan overwrites the meshes. With rays, probes and a selected route drawn over each other, 2.4 seconds is short for working out why a route was chosen.

A longer lifetime is the obvious alternative, since the constant is right there. It only cures half of the problem: with a lifetime of a minute, the next scan still replaces the picture whenever it completes. What I want is a state that suspends both expiry and replacement, so I add a hold flag that OnGameUpdate and BeginScan both consult. The default lifetime stays 2.4 and nothing changes for someone who never types the new word.

The awkward case is typing the command when nothing is shown. Opening a console and typing probably takes longer than the lifetime in many cases, so a hold that only worked on a visible picture would often miss. If it simply refused new scans, it would freeze an empty view. expiresAt already tells the two situations apart: it is zero when nothing is pending and positive after a completed scan. BeginScan therefore rejects a scan only when hold is set and expiresAt is above zero. With nothing shown, the hold is armed, the next scan is accepted, and its completion makes it the kept picture.

A concrete run shows the difference. Say a scan completes at Time.time 100, so expiresAt is 102.4. Under the present lines the first update at or after 102.4 sets expiresAt to zero and hides the buckets; a scan beginning at 101 is accepted and replaces the picture when it completes. With hold typed at 101, an update at 103 returns before the hide, and a scan beginning at 104 is turned away with collecting left false. If release comes at 110, the deadline is long past, so the next update hides the picture. If release comes at 102, the remaining 0.4 seconds still run.

A scan may also be collecting at the moment the command arrives, if planning is spread over several frames; that still has to be checked. When a picture is already shown, that scan would overwrite it on completion, so SetHold clears collecting in exactly that case and CompleteScan returns at its first line. When nothing is shown, I leave collecting alone, because the scan in progress is the one the user is waiting for. Repeating hold while a picture is kept changes nothing. To capture a different picture, one releases and holds again.

Keeping a picture for minutes exposes something that hardly matters within 2.4 seconds. ToLocal stores vertices as offsets from Origin.position, and the root keeps its default transform. If the game moves its origin while the player travels, those offsets refer to the old origin and the drawing lands in the wrong place. Suppose the origin's x is 0 at completion and a vertex lies at world x 600. If the origin moves to 512, that point should be drawn at 88, but an unmoved root leaves it at 600.

So CompleteScan records the origin as shownOrigin and puts the root at zero, and OnGameUpdate places the root at shownOrigin minus Origin.position while a picture is shown. In the example that is -512, and 600 becomes 88. I assign an absolute position rather than adding a difference each frame, so repeated updates cannot accumulate error. Rebuilding the meshes would give the same result at far greater cost. An ordinary, unheld picture gets the same correction, which is harmless: with an unchanged origin the offset is zero.

The hold has to end somewhere besides release. ClearVisuals already resets collecting and expiresAt, and it runs on world shutdown and game shutdown, and when the visual is switched off. Resetting hold on the same line, ahead of the root check, also covers a hold that was armed before any object existed. Typing hold and then on still works, because enabling does not go through ClearVisuals. The planning code keeps calling BeginScan with the owner and the add methods as before; a refused scan makes those calls no-ops, just as a disabled visual does.

The user needs to see which state applies, so the status report gains a hold field after enabled: off, armed while waiting for a picture, or kept once there is one. One limit remains: a completed scan with no geometry still counts as the picture. Planning feeds parent rays, so that is probably rare, and release gets out of it.

Tests should pin down that a kept picture survives both its deadline and a later scan, that an armed hold accepts exactly one completed scan, and that a scan in progress is dropped only when a picture is already there. They should also check that release after the deadline hides on the next update, that off clears the hold, and that a shifted origin moves the root by the opposite amount.

@@ -5,7 +5,8 @@
  * true only between a successful BeginScan and the end of the scan, and every add method checks it
  * first. CompleteScan uploads one line mesh per category, and the game update handler hides them
  * once the lifetime has passed, so only the latest scan is shown. A console command turns the
- * feature on or off; turning it off, world shutdown and game shutdown all destroy the objects.
+ * feature on or off, and can hold one picture past its lifetime and against later scans until it
+ * is released; turning it off, world shutdown and game shutdown all destroy the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         internal const string EvidenceSession = "DTIO-RADAR-GROUP-SMOKE-1.2.16-20260806";
         /// <summary>
         /// How long the latest completed scan stays visible, in game time seconds; after that
-        /// OnGameUpdate hides every bucket.
+        /// OnGameUpdate hides every bucket, unless the picture is held.
         /// </summary>
         private const float VisualLifetimeSeconds = 2.4f;
         private const float RadarRayOpacity = 0.20f;
@@ -40,13 +41,24 @@
         private static bool enabled = false;
         /// <summary>
         /// True only between a BeginScan that passed its checks and the matching CompleteScan or
-        /// CancelScan. It is reset by SetEnabled and ClearVisuals.
+        /// CancelScan. It is reset by SetEnabled and ClearVisuals, and by SetHold when a picture
+        /// is already shown.
         /// </summary>
         private static bool collecting;
         /// <summary>
-        /// Game time at which the shown meshes are hidden. Zero means nothing is pending.
+        /// Game time at which the shown meshes are hidden, unless they are held. Zero means nothing
+        /// is pending.
         /// </summary>
         private static float expiresAt;
+        /// <summary>
+        /// While true, a shown picture neither expires nor gives way to a later scan. With nothing
+        /// shown, the next completed scan becomes the held picture.
+        /// </summary>
+        private static bool hold;
+        /// <summary>
+        /// Origin.position when the shown meshes were uploaded; their vertices are relative to it.
+        /// </summary>
+        private static Vector3 shownOrigin;
         /// <summary>
         /// Parent of all bucket objects. It is created lazily by the first accepted BeginScan and
         /// destroyed by ClearVisuals.
@@ -75,24 +87,37 @@
             DTIOLog.Radar("visual-toggle", "session=" + EvidenceSession + " enabled=" + enabled);
         }
 
+        /// <summary>
+        /// Holds the shown picture, or the next completed one when nothing is shown. A scan still
+        /// collecting is dropped only if there already is a picture to keep. After a release the
+        /// picture follows its normal expiry again.
+        /// </summary>
+        internal static void SetHold(bool value)
+        {
+            hold = value;
+            if (hold && expiresAt > 0f) collecting = false;
+            DTIOLog.Radar("visual-hold", "session=" + EvidenceSession + " hold=" + hold);
+        }
+
         internal static string BuildStatusReport()
         {
             return "DTIO weak-entry radar visual enabled=" + enabled +
+                    " hold=" + (!hold ? "off" : expiresAt > 0f ? "kept" : "armed") +
                     " lifetime=" + VisualLifetimeSeconds.ToString("0.###") + "s" +
                     " rayOpacity=" + RadarRayOpacity.ToString("0.00") +
                     " hostLocalOnly=true legend=parent-cyan,coarse-blue,refine-orange,tangent-magenta,frontier-teal,meeting-white-red,shortcut-lime-gray,selected-green";
         }
 
         /// <summary>
-        /// Clears collecting before the checks, so a rejected scan (disabled, dedicated server, or
-        /// not the primary player's scan) leaves every add call as a no-op. An accepted scan
-        /// empties each bucket's buffers, but the meshes already uploaded stay visible until
-        /// CompleteScan replaces them.
+        /// Clears collecting before the checks, so a rejected scan (disabled, picture held,
+        /// dedicated server, or not the primary player's scan) leaves every add call as a no-op.
+        /// An accepted scan empties each bucket's buffers, but the meshes already uploaded stay
+        /// visible until CompleteScan replaces them.
         /// </summary>
         internal static void BeginScan(EntityPlayer owner)
         {
             collecting = false;
-            if (!enabled || GameManager.IsDedicatedServer || !IsLocalOwner(owner)) return;
+            if (!enabled || (hold && expiresAt > 0f) || GameManager.IsDedicatedServer || !IsLocalOwner(owner)) return;
             EnsureVisuals();
             for (int i = 0; i < (int)BucketKind.Count; i++) Buckets[i].BeginScan();
             collecting = true;
@@ -191,6 +216,9 @@
                 dropped += Buckets[i].DroppedLines;
                 if (count > 0) visibleBuckets++;
             }
+            // The new vertices are relative to the current origin, so the root starts unshifted.
+            shownOrigin = Origin.position;
+            root.transform.position = Vector3.zero;
             expiresAt = Time.time + VisualLifetimeSeconds;
             DTIOLog.Radar("visual-complete", "session=" + EvidenceSession + " vertices=" + vertexCount + " visibleBuckets=" + visibleBuckets + " droppedLines=" + dropped + " uploadDurationMs=" + ((Time.realtimeSinceStartup - beginTime) * 1000f).ToCultureInvariantString("0.###") + " latestScanOnly=True lifetime=" + VisualLifetimeSeconds);
         }
@@ -219,8 +247,8 @@
         }
 
         /// <summary>
-        /// Converts a world point to an offset from Origin.position. The root keeps its default
-        /// transform, so mesh vertices are these offsets directly.
+        /// Converts a world point to an offset from Origin.position. Mesh vertices are these
+        /// offsets directly; OnGameUpdate shifts the root if the origin moves afterwards.
         /// </summary>
         private static Vector3 ToLocal(Vector3 world) { return world - Origin.position; }
 
@@ -264,20 +292,23 @@
 
         private static void OnGameUpdate(ref ModEvents.SGameUpdateData data)
         {
-            // Nothing happens while no scan is pending or before expiry. Resetting expiresAt to
-            // zero makes the hide run once per completed scan.
-            if (root == null || expiresAt <= 0f || Time.time < expiresAt) return;
+            // Nothing happens while no scan is pending. A shown picture follows origin moves and
+            // is hidden at expiry unless held. Resetting expiresAt to zero makes the hide run once
+            // per completed scan.
+            if (root == null || expiresAt <= 0f) return;
+            root.transform.position = shownOrigin - Origin.position;
+            if (hold || Time.time < expiresAt) return;
             expiresAt = 0f;
             for (int i = 0; i < (int)BucketKind.Count; i++) Buckets[i].Hide();
         }
 
         /// <summary>
         /// Sets each slot to null after disposing it, so the next accepted BeginScan goes through
-        /// EnsureVisuals and builds fresh buckets.
+        /// EnsureVisuals and builds fresh buckets. Any hold ends here too.
         /// </summary>
         private static void ClearVisuals()
         {
-            collecting = false; expiresAt = 0f;
+            collecting = false; expiresAt = 0f; hold = false;
             if (root == null) return;
             for (int i = 0; i < (int)BucketKind.Count; i++)
             {
@@ -439,18 +470,24 @@
 
         public override string getDescription() { return "Toggle the DTIO weak-entry radar ray visual."; }
 
-        public override string getHelp() { return "Usage: dtioradar on|off|status"; }
+        public override string getHelp() { return "Usage: dtioradar on|off|hold|release|status"; }
 
         /// <summary>
         /// With no argument the command reports status. Arguments are trimmed and lowercased, and
-        /// on/1/true and off/0/false are synonyms. Any other value prints an error followed by the
-        /// usage line.
+        /// on/1/true and off/0/false are synonyms; hold and release control the held picture. Any
+        /// other value prints an error followed by the usage line.
         /// </summary>
         public override void Execute(List<string> parameters, CommandSenderInfo senderInfo)
         {
             string action = parameters != null && parameters.Count > 0
                 ? (parameters[0] ?? string.Empty).Trim().ToLowerInvariant()
                 : "status";
+            if (action == "hold" || action == "release")
+            {
+                DTIODroneWeakEntryRadarVisualRuntime.SetHold(action == "hold");
+                Output(DTIODroneWeakEntryRadarVisualRuntime.BuildStatusReport());
+                return;
+            }
             if (action == "on" || action == "1" || action == "true")
             {
                 DTIODroneWeakEntryRadarVisualRuntime.SetEnabled(true);
